Every caller that reads or writes a logger configuration block has to pin a byte array and call the marshaller by hand. Nothing checks that the buffer holds the full 62-byte layout, so a short read is decoded from memory past the end of the array. A LOGGERID_INFO built with a plain constructor also has null arrays, which leaves encoding undefined. The RFID data class should convert a configuration to and from its exact link bytes in one call, reject buffers that are too short, and offer an identity block whose arrays are already allocated.

RFIDData describes the link layout as Pack = 1 structs. APPL_CFG is documented as 62 bytes, and LOGGERID_INFO holds three ByValArray fields with SizeConst 7, 2 and 20. The types describe the layout, but nothing here turns bytes into a struct or a struct into bytes. The rest of the program does that inline: the reader and the bump code each pin a buffer with a GCHandle and call Marshal.PtrToStructure on its address. Neither step checks how long that buffer is.

This gap causes two problems. First, PtrToStructure reads exactly Marshal.SizeOf(APPL_CFG) bytes from the pointer. It has no idea how large the managed array behind the pointer is. A 40-byte buffer handed to it still produces 62 bytes' worth of fields, and the last 22 come from whatever follows the array in memory. Second, the LOGGERID_INFO doc comment warns that the arrays must be allocated before marshalling, yet the reader assigns `new DCConfig.RFIDData.LOGGERID_INFO()`, which leaves logrType, serialNum and unitTag null. Encoding such a value depends on how the marshaller treats a null or wrongly sized ByValArray. That behaviour is not something a wire format should rely on.

I want the size, the decode and the encode to live next to the struct definitions. I add a static readonly ApplCfgSize computed from Marshal.SizeOf(typeof(APPL_CFG)). I compute it instead of writing the literal 62, so it can never drift from the field list. The APPL_CFG summary already states the 62-byte figure, and I point it at the new field. The test that asserts 62 against Marshal.SizeOf keeps pinning the real value.

FromBytes throws ArgumentException when the array is null or shorter than ApplCfgSize. Otherwise it pins the array, calls PtrToStructure, and frees the handle in a finally block. That is the same call the callers make today, now with the length check in front. Longer buffers are accepted, and only the leading ApplCfgSize bytes are read. That suits reads where the configuration is a prefix of a larger transfer.

ToBytes goes the other way. It allocates exactly ApplCfgSize bytes and writes the struct into them with StructureToPtr. Before that, it fits each of the three arrays to its SizeConst length through a small FitArray helper, which zero-pads short arrays and truncates long ones. APPL_CFG is a struct passed by value, so the nested loggerID_info is a copy. Assigning fresh arrays to it does not touch the caller's arrays. I considered letting a wrong-length array throw instead. RFID_MAX.UNITTAGSZ is 19 while the field holds 20, though, so a tag built to UNITTAGSZ is one byte short by design. Padding with a trailing zero is the natural result there, and rejecting it would be wrong.

LOGGERID_INFO also gets a static Create that returns an instance with all three arrays allocated at 7, 2 and 20 bytes. This lets code that builds an identity block from scratch satisfy the existing doc comment without repeating the sizes. I keep the literals inside the struct next to the SizeConst attributes. The file keeps those sizes in two places already, the attributes and RFID_MAX, and mixing in RFID_MAX would be wrong for unitTag.

Two examples show the difference. A 62-byte buffer decodes the same way the inline code decodes it today, because it is the same PtrToStructure call on the same address. A 40-byte buffer currently yields a struct whose NumOfEvents and time fields are garbage. With FromBytes it raises ArgumentException naming 62 as the minimum. On the encode side, a config whose loggerID_info came from `new LOGGERID_INFO()` now produces 62 bytes with zeros at offsets 2 through 31. A unitTag of 19 bytes produces those 19 bytes followed by one zero.

No existing member changes name, type or layout. PtrToStructure callers and the MainForm fields keep compiling, and the 62-byte assertion still holds. Tests should cover three cases. A 62-byte array should round-trip through FromBytes and ToBytes unchanged. Any array shorter than ApplCfgSize should throw. A default-constructed config should encode to ApplCfgSize zero bytes. One further test should confirm that ToBytes leaves the caller's unitTag array at its original length.

@@ -5,11 +5,16 @@
 {
     public class RFIDData
     {
+        /// <summary>
+        /// Marshalled size of APPL_CFG in bytes; the length of one configuration block on the link.
+        /// </summary>
+        public static readonly int ApplCfgSize = Marshal.SizeOf(typeof(APPL_CFG));
+
         #region STRUCT DECLARATION
 
         /// <summary>
         /// Pack = 1 removes padding, so field order and sizes here are the byte layout on the link.
-        /// With these types APPL_CFG is 62 bytes; reordering or retyping any field shifts every
+        /// With these types APPL_CFG is 62 bytes (ApplCfgSize); reordering or retyping any field shifts every
         /// later offset.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -48,6 +53,18 @@
             public byte FWRevision;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             public byte[] unitTag;
+
+            /// <summary>
+            /// Returns an instance with every array allocated at its SizeConst length and zeroed.
+            /// </summary>
+            public static LOGGERID_INFO Create()
+            {
+                LOGGERID_INFO info = new LOGGERID_INFO();
+                info.logrType = new byte[7];
+                info.serialNum = new byte[2];
+                info.unitTag = new byte[20];
+                return info;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -103,6 +120,58 @@
         }
 
         #endregion
+
+        #region BYTE CONVERSION
+
+        /// <summary>
+        /// Decodes a configuration from the first ApplCfgSize bytes of data.
+        /// </summary>
+        public static APPL_CFG FromBytes(byte[] data)
+        {
+            if (data == null || data.Length < ApplCfgSize)
+                throw new ArgumentException("Configuration block must be at least " + ApplCfgSize + " bytes.", "data");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (APPL_CFG)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(APPL_CFG));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Encodes cfg into exactly ApplCfgSize bytes. Missing or wrongly sized arrays are fitted to
+        /// their SizeConst length (zero-padded or truncated); the caller's arrays are not modified.
+        /// </summary>
+        public static byte[] ToBytes(APPL_CFG cfg)
+        {
+            cfg.loggerID_info.logrType = FitArray(cfg.loggerID_info.logrType, 7);
+            cfg.loggerID_info.serialNum = FitArray(cfg.loggerID_info.serialNum, 2);
+            cfg.loggerID_info.unitTag = FitArray(cfg.loggerID_info.unitTag, 20);
+            byte[] data = new byte[ApplCfgSize];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(cfg, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
+
+        private static byte[] FitArray(byte[] src, int size)
+        {
+            byte[] dst = new byte[size];
+            if (src != null)
+                Array.Copy(src, dst, Math.Min(src.Length, size));
+            return dst;
+        }
+
+        #endregion
     }
 
     public class RFID_MAX
